The SIO settings form treats all ports as one. If a single port does not offer the configuration options, sending and refreshing are switched off for every tab, the red error row stays up, and no port's current state is loaded. On a master with mixed ports, this makes the usable ones unreachable.

Please make this work per port. Ports that offer the options should load their state and be sendable and refreshable. The buttons and the error row should follow the selected tab, so an unsupported port is blocked only while it is selected.

The Load handler asks every control for its supported options and folds the answers into one boolean, isCfgOptionSupported, with the &= operator. Every port is queried, but after the loop I only know whether all of them said yes. Which port said no is lost, and that loss is the root of the problem. The answer I need is already delivered by QuerySupportedOptions, one port at a time; it is simply thrown away.

What follows from that one boolean is coarse. When it is false, ButtonConfigure and ButtonUpdate are disabled, the first row style of TableLayoutPanelMain goes to height 28, and the branch ends there. Within Load, ActualizeState sits only in the else branch, so not even the ports that answered yes get their present configuration loaded. The user can still move between tabs, but nothing on them can be read back or sent.

Take a form with four ports, opened on index 0, where only index 2 lacks the options. The present loop computes true, true, false, and the last port cannot lift it back, so the result is false. Both buttons are off on all four tabs, the error row stands at 28 on all four, and ActualizeState runs for none of them. Three usable ports are lost to one that is not.

With the new lines the same form keeps the four answers as true, true, false, true. ActualizeState runs for indices 0, 1 and 3. Index 0 is selected, so both buttons are on and the row height is 0. Switching to index 2 turns the buttons off and sets the height to 28; moving on to index 3 turns them on again and puts the row back to 0. Only the port with the gap is blocked.

To get there I keep a list of booleans, _portOptionsSupported, next to the list of controls and in the same order. The form already depends on tab index N selecting control N, so a second list under the same rule adds no new kind of mapping. I could ask the control again whenever its tab is selected, but QuerySupportedOptions probably talks to the master, and a tab switch should not wait for that or give a different answer halfway through a session.

Another way would be to disable or remove the tab pages of unsupported ports. Removing pages would break the match between tab index and list index, which the send and refresh handlers rely on. Disabling the page contents would leave the two buttons to be dealt with anyway, since they act on whichever port is selected. Driving the buttons and the row from the selection is the smaller step, and it reuses the error row that is already there.

The state of the buttons and the row now has to be set from two moments: once at the end of Load, and again on every change of tab. I put that into one method, ShowSelectedPortSupport, so the two cannot drift apart. The Load handler no longer needs two branches, because the method writes both the enabled and the disabled case each time it runs.

I keep the two passes in Load separate: first every port is queried, then the supported ones are loaded. One combined loop would be shorter, but it would interleave queries with state reads, and today all queries come before the first ActualizeState. There is no reason to alter that sequence towards the master, so a form where every port offers the options still goes through the same calls in the same order.

The event is subscribed in the constructor, after the initial SelectedIndex is assigned, so that assignment does not trigger the handler. Windows Forms could still raise a selection change while the window is being created, before Load has run. The list is empty then, and the method has to cope with that rather than index into it. Load calls the method itself at the end, so whatever happened earlier is overwritten by the real answer.

For an index outside the list, the method falls back to asking whether any stored answer is false. An empty list contains no false, so the buttons are on and the row is hidden. The same fallback covers the case of no selected tab: the index is -1, the UInt16 cast makes it 65535, and the comparison with the count fails. The result is then the all-ports verdict that the form uses today, so a form with zero ports keeps its present outcome as well.

One detail concerns ButtonUpdate. The present success branch enables ButtonClose and ButtonConfigure but does not touch ButtonUpdate, which presumably is enabled from the designer. That is no longer enough, because the button may have been turned off by a visit to an unsupported tab and must come back on afterwards. The method therefore always assigns it. ButtonClose stays enabled in every case, so that assignment remains in Load, outside the per-port logic.

I clear the list at the start of Load rather than relying on it being new. If the same form instance were ever shown a second time, Load could run again and append a second set of answers behind the first, leaving the stale ones in charge. The main window creates a form with a port count and a selected port when it opens the dialog, so this is probably not a live case, but one line settles it.

Callers need no change, since the constructor keeps its signature. What a user notices is that the error row is absent when the form opens on a supported port, even if another port lacks the options; it appears once that port's tab is selected. The wording of the label should be checked, since it may speak of the whole master where it now means one port. I leave the text alone here. The comments that describe the all-or-nothing rule have to change with the behaviour, including the file header.

A test should pin down the mixed case above: the buttons and the row height at opening, after selecting the unsupported tab, and after leaving it again, with ActualizeState reached for the supported ports only. Opening directly on the unsupported index deserves its own case, because there the blocked state must come from Load and not from a tab change. The two uniform cases are worth keeping beside it: with no port supported, every tab shows the error row and disabled buttons, and with all supported, none does.

@@ -2,9 +2,10 @@
  * Shows one tab per master port, each holding a PortSIOConfigurationControl, and lets the user
  * read back or send the SIO setup of the C/Q and I/Q lines of the selected port. The constructor
  * builds the tabs and controls, and the Load handler then asks every control for its supported
- * options before filling them with the current state. The send and refresh handlers map the
- * selected tab index directly onto the control list, so tab order and list order must stay the
- * same. Send results from the SIW wrapper are turned into message boxes.
+ * options before filling those that have them with the current state. Send and refresh are
+ * available only while the selected port supports the options. Their handlers map the selected
+ * tab index directly onto the control list, so tab order and list order must stay the same.
+ * Send results from the SIW wrapper are turned into message boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// N.
         /// </summary>
         private List<PortSIOConfigurationControl> _portSIOConfigurationControls = new List<PortSIOConfigurationControl>();
+        /// <summary>
+        /// For each shown port, whether it supports the configuration options. Same order as the
+        /// tabs; empty until the Load handler has queried the ports.
+        /// </summary>
+        private List<bool> _portOptionsSupported = new List<bool>();
 
         public PortSIOConfigurationForm(UInt16 numberOfPorts, UInt16 activePort = 0)
         {
@@ -45,6 +51,8 @@
             // Runs after SetupLayout, so the index refers to the tabs that were re-added, not to
             // the designer set.
             TabControlPorts.SelectedIndex = activePort;
+            // Subscribed last, so the selection made above does not trigger the handler.
+            TabControlPorts.SelectedIndexChanged += TabControlPorts_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -202,47 +210,31 @@
         }
 
         /// <summary>
-        /// Runs after the constructor has built the controls. If any port lacks the options, send
-        /// and refresh are disabled and the red error row is shown. Otherwise every port's state is
-        /// loaded.
+        /// Runs after the constructor has built the controls. Every port is asked for its options
+        /// first, then the state of each port that supports them is loaded. The buttons and the
+        /// red error row follow the selected port.
         /// </summary>
         private void PortSIOConfigurationForm_Load(object sender, EventArgs e)
         {
-            // query supported configuration for all ports.
-            // if any is not supported grey the form and to update.
-            bool isCfgOptionSupported = true;
+            // query supported configuration for all ports and keep the answer of each one
+            _portOptionsSupported.Clear();
             for (UInt16 portindex = 0; portindex < _numberOfPorts; portindex++)
             {
-                // The &= operator evaluates the right side each time, so every port is queried
-                // even after one returns false.
-                isCfgOptionSupported &= _portSIOConfigurationControls[portindex].QuerySupportedOptions();
-            }
-
-            // not supported show error and disable all controls
-            if (!isCfgOptionSupported)
-            {
-                ButtonClose.Enabled = true;
-                ButtonConfigure.Enabled = false;
-                ButtonUpdate.Enabled = false;
-                // 28 matches the designer's absolute height for the error row; SetupLayout and the
-                // else branch set it to 0 to hide the label.
-                TableLayoutPanelMain.RowStyles[0].Height = 28;
-            }
-
-            // all ports are supported
-            else
-            {
-                // update the SIO configuration for all ports
-                for (UInt16 portindex = 0; portindex < _numberOfPorts; portindex++)
+                _portOptionsSupported.Add(_portSIOConfigurationControls[portindex].QuerySupportedOptions());
+            }
+
+            // update the SIO configuration for all ports that support it
+            for (UInt16 portindex = 0; portindex < _numberOfPorts; portindex++)
+            {
+                // A port without the options is skipped and does not hold back the others.
+                if (_portOptionsSupported[portindex])
                 {
-                    // Loads each port's current configuration into its control once all ports
-                    // report support.
                     _portSIOConfigurationControls[portindex].ActualizeState();
                 }
-                ButtonClose.Enabled = true;
-                ButtonConfigure.Enabled = true;
-                TableLayoutPanelMain.RowStyles[0].Height = 0;
-            }
+            }
+
+            ButtonClose.Enabled = true;
+            ShowSelectedPortSupport();
         }
 
         /// <summary>
@@ -260,5 +252,37 @@
             }
         }
 
+        private void TabControlPorts_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowSelectedPortSupport();
+        }
+
+        /// <summary>
+        /// Enables send and refresh if the selected port supports the configuration options.
+        /// Otherwise both are disabled and the red error row is shown.
+        /// </summary>
+        private void ShowSelectedPortSupport()
+        {
+            // get the selected
+            UInt16 port = (UInt16)TabControlPorts.SelectedIndex;
+
+            bool isCfgOptionSupported;
+            if (port < _portOptionsSupported.Count)
+            {
+                isCfgOptionSupported = _portOptionsSupported[port];
+            }
+            else
+            {
+                // No tab is selected or the ports are not queried yet, so there is no single port
+                // to judge by; only a known unsupported port blocks the buttons.
+                isCfgOptionSupported = !_portOptionsSupported.Contains(false);
+            }
+
+            ButtonConfigure.Enabled = isCfgOptionSupported;
+            ButtonUpdate.Enabled = isCfgOptionSupported;
+            // 28 matches the designer's absolute height for the error row; 0 hides the label.
+            TableLayoutPanelMain.RowStyles[0].Height = isCfgOptionSupported ? 0 : 28;
+        }
+
     }
 }
